When a side mixes fixed and dynamic ports, each run of dynamic ports gets an interval that reaches right up to the edge of the neighbouring fixed port, so an assigner that uses its whole interval can place ports touching it. Let an assigner built on this base class ask for extra free distance between its dynamic runs and the fixed ports beside them. The outer ends of the side should not be affected. On crowded sides the distance should shrink so that a run always keeps at least half its width. Assigners that ask for nothing must get today's intervals.

DistributePorts cuts a node side into runs of dynamic candidates separated by fixed ones, and each run is handed to AllocateBatch with its own interval. The only room kept around a fixed candidate is half its thickness, and even that disappears when reserveWidth is false. The summary's own example shows the result: with an interval of 0 to 100 and a fixed candidate at 40 with thickness 10, the first run ends at 35 and the next begins at 45. Those are exactly the edges of the fixed port.

Whether that is a problem depends on the subclass. One that spreads its ports well inside the interval probably never shows it, while one that uses the bounds themselves can put a dynamic port flush against the anchor. Today a subclass can only correct this by shrinking the interval inside AllocateBatch, but the interval does not tell it which ends border an anchor. The start flag is seeded from interval.r7tT(), so a true value there does not prove that a fixed candidate came before. The walk over the chunks does know, so the spacing belongs in the walk.

I want this to be a property that subclasses override, with a default of zero. Another optional parameter next to reserveWidth would be the obvious alternative, but AssignPorts calls DistributePorts with just the distribution and the interval, so every subclass wanting the distance would have to override AssignPorts merely to pass a number. A property takes effect through the existing entry point, and the signature of DistributePorts stays as it is.

Simply adding the distance to the half thickness is tempting and wrong on crowded sides. The start of a run is settled when its left anchor is passed, before anything is known about the right one. If the distance were already in that start, a narrow gap could be used up from the left, and the fallback for an end below start would then collapse the run to a point. So I leave the present bounds calculation alone and take the distance off once both bounds of the run are known.

That needs a rule for runs that are too short. I cap the total taken at half the run's width and scale both ends by the same factor. The run therefore never inverts, keeps at least half its room, and changes smoothly as anchors move closer together. Dropping the distance entirely below some threshold would also be safe, but ports would jump when a side becomes slightly narrower. Honouring it in full would leave nothing to distribute.

With the documented example and a distance of 5, the first run is 0 to 35 today. Only its end borders an anchor, so 5 is requested against a cap of 17.5, and the run becomes 0 to 30. The run after the anchor is 45 to 100 today and becomes 50 to 100, because its far end is the end of the side and not a fixed port.

For a tight case, take a run between two anchors with bounds 45 and 50. The request is 10 in total and the cap is 2.5, so each end gives up 1.25 and the run becomes 46.25 to 48.75. Where the fallback puts the end at a fixed position of 3 with the start at 0, the cap is 1.5 and the result is 0 to 1.5. A run of zero width has a cap of zero and keeps its bounds.

To know whether a run starts at an anchor I need a separate flag, false at first and set wherever startFixed becomes true. Reusing startFixed would shave the first run whenever the incoming interval already has a fixed start. The two fixed flags given to NumberLineInterval keep their current values, since the distance only moves positions. An inner run always ends at a fixed candidate, and the last run never does.

I keep the distance independent of reserveWidth. That parameter is about the thickness of the fixed port, and an assigner that ignores thickness may still want a gap around the fixed position. I state this in the summary so nobody has to guess. A zero or negative value leaves both bounds alone, which also guarantees that existing subclasses get the same numbers as now. GridAssigner.cs aliases this class globally as BasicAssigner, and that alias keeps working because the class name does not change.

A test should use a small subclass that records the intervals it receives. It should pin down the default (0 to 35, then 45 to 100), the same side with a distance of 5, and the narrow run between two anchors. I would also cover a side with no fixed candidates and an incoming fixed start, where a non-zero distance must change nothing. That last case is the one that would catch startFixed being confused with the new flag.

@@ -20,6 +20,15 @@
 
         [NotNull]
         protected readonly HierarchicalSelfLoopRouter SelfLoopSupport;
+
+        /// <summary>
+        /// Extra distance that DistributePorts takes off a run of dynamic candidates at each end
+        /// that borders a fixed candidate. It comes on top of the reserved thickness. The default
+        /// of 0 lets a run reach right up to its anchors; negative values count as 0.
+        /// </summary>
+        protected virtual double AnchorClearance {
+            get { return 0; }
+        }
         
         protected abstract void AllocateBatch([NotNull] Node node, [NotNull] O7DV side, [NotNull] List<X7TI> batch, [NotNull] NumberLineInterval interval, bool p4);
 
@@ -33,14 +42,40 @@
         }
         
         /// <summary>
+        /// Creates the sub-interval for one run and applies AnchorClearance at the ends that
+        /// border a fixed candidate. In a short run the clearance is scaled down, so that the run
+        /// keeps at least half of its width. For example, a run from 45 to 50 between two anchors
+        /// with clearance 5 becomes 46.25 to 48.75.
+        /// </summary>
+        private NumberLineInterval CreateRunInterval(double start, double end, bool startFixed, bool endFixed, bool startsAtAnchor, bool endsAtAnchor) {
+            double startGap = startsAtAnchor ? AnchorClearance : 0;
+            double endGap = endsAtAnchor ? AnchorClearance : 0;
+            double total = startGap + endGap;
+            if (total > 0) {
+                double limit = System.Math.Max(end - start, 0) / 2;
+                if (total > limit) {
+                    double scale = limit / total;
+                    startGap *= scale;
+                    endGap *= scale;
+                }
+                start += startGap;
+                end -= endGap;
+            }
+            return new NumberLineInterval(start, end, startFixed, endFixed);
+        }
+
+        /// <summary>
         /// Example with interval 0 to 100: two dynamic candidates followed by a fixed one at 40
         /// with thickness 10 give a batch over 0 to 35, and the next run starts at 45. With
-        /// reserveWidth false, the thickness is ignored.
+        /// reserveWidth false, the thickness is ignored. An AnchorClearance of 5 changes these
+        /// bounds to 30 and 50; it applies whether or not reserveWidth is set.
         /// </summary>
         protected void DistributePorts([NotNull] o7v1 portDistribution, [NotNull] NumberLineInterval interval, bool reserveWidth = true) {
             List<X7TI> batch = new List<X7TI>();
             double start = interval.Start;
             bool startFixed = interval.r7tT();
+            // Kept apart from startFixed, which can be true before any fixed candidate is seen.
+            bool afterAnchor = false;
             foreach (var candidate in portDistribution.Chunks) {
                 if (candidate.IsFixed()) { // Do I have a fixed port (-candidate)?
                     var halfWidth = reserveWidth ? candidate.GetThickness() / 2 : 0;
@@ -54,7 +89,7 @@
                             end = System.Math.Max(System.Math.Min(candidate.GetFixedWidth().Value, interval.End), start);
                         }
                         
-                        var subInterval = new NumberLineInterval(start, end, startFixed, true);
+                        var subInterval = CreateRunInterval(start, end, startFixed, true, afterAnchor, true);
                         AllocateBatch(portDistribution.OwnerNode, portDistribution.Side, batch, subInterval, portDistribution.GetFlag());
                         batch.Clear();
                     }
@@ -65,6 +100,7 @@
                     // After any fixed candidate, the following sub-interval is created with a
                     // fixed start.
                     startFixed = true;
+                    afterAnchor = true;
                 } else { // I'm just a dynamic port candidate
                     batch.Add(candidate);
                 }
@@ -72,7 +108,8 @@
             if (batch.Count > 0) {
                 // The last run ends at the interval's own end and passes H7tH of the interval,
                 // where inner runs pass true.
-                var lastInterval = new NumberLineInterval(start, interval.End, startFixed, interval.H7tH());
+                // No fixed candidate follows, so its end gets no clearance.
+                var lastInterval = CreateRunInterval(start, interval.End, startFixed, interval.H7tH(), afterAnchor, false);
                 AllocateBatch(portDistribution.OwnerNode, portDistribution.Side, batch, lastInterval, portDistribution.GetFlag());
             }
         }
